A pack entry for a font collection, whose name lists several faces joined by " & ", is never recognised as installed from the Windows font list, even when every one of its faces is registered. It then counts as missing unless its file is found on disk. Such an entry should count as present by name once all its faces are registered, and not when only some are. Single-face entries must behave as before.

The two halves of detection by name disagree about what a name is. RegisteredNames strips the type suffix from each registry label, splits the rest on " & " and adds every piece separately, so the set it returns holds single faces. IsPresent takes the catalog name as one string and asks whether the set contains exactly that. A catalog name that itself contains " & " therefore cannot match, because the joined form has been taken apart before it could enter the set. All that remains for such an entry is the check for a file on disk, which probably fails when the same collection arrived under another file name.

Take the label "Sample Sans & Sample Sans UI (TrueType)". Today it puts "Sample Sans" and "Sample Sans UI" into the set, and a catalog font named "Sample Sans & Sample Sans UI" fails the Contains test although both faces are there. With the new lines the catalog name is split in the same way, both pieces are found, and IsPresent returns true. If only "Sample Sans" is registered, the name test still fails and the method goes on to the disk check. A catalog font named plain "Sample Sans" splits into one piece and gets the answer it gets today.

I could instead add the unsplit label to the set next to its faces. That only helps when the catalog lists the faces in the same order as the registry label, and it misses faces that are registered through separate entries. Comparing face by face covers both. I put the splitting into one private helper, FacesIn, which both methods use, so the separator and the trimming cannot drift apart. Requiring all faces rather than any is deliberate: one matching face says nothing about the others the pack is meant to bring, and the caller that filters fonts by IsPresent would then drop an entry that is still incomplete.

An All over an empty sequence is true, so I have to be sure FacesIn never returns nothing for a usable name. SafeFaceName hands back a trimmed, non-empty string, and such a string cannot begin with the separator, which starts with a space; the first piece therefore always has content. The helper also drops pieces that are blank after trimming, so a doubled separator does not demand a face with an empty name. As a side effect, a blank piece of a registry label no longer lands in the set, which matters to no lookup, since the names looked up are never empty.

Signatures stay as they are, so the existing calls need no change. Tests can pass a hand-made set to IsPresent, with an install file name that exists in neither fonts folder: both faces registered, only one registered, the faces in reverse order, a different letter case with a case-insensitive set, and a single-face name both registered and absent. The null set should still fall through to the disk check.

@@ -103,10 +103,8 @@
 
                     foreach (var label in fonts.GetValueNames())
                     {
-                        // An entry can name several faces, joined by " & ".
-                        foreach (var face in TypeSuffix.Replace(label, string.Empty)
-                            .Split(new[] { " & " }, StringSplitOptions.RemoveEmptyEntries))
-                            names.Add(face.Trim());
+                        // An entry can name several faces, joined by " & "; each is listed on its own.
+                        names.UnionWith(FacesIn(TypeSuffix.Replace(label, string.Empty)));
                     }
                 }
                 catch (Exception e)
@@ -119,15 +117,28 @@
         }
 
         /// <summary>
+        /// The single faces a font name stands for. A collection names several, joined by an
+        /// ampersand between spaces; any other name is one face.
+        /// </summary>
+        private static IEnumerable<string> FacesIn(string name) =>
+            name.Split(new[] { " & " }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(face => face.Trim())
+                .Where(face => face.Length > 0);
+
+        /// <summary>
         /// Whether a pack font is present. <paramref name="registeredNames"/> comes from
-        /// <see cref="RegisteredNames"/>: it is read once, not per row.
+        /// <see cref="RegisteredNames"/>: it is read once, not per row. A collection is present
+        /// by name when every face it names is registered, in whatever order or entry.
         /// </summary>
         public static bool IsPresent(CatalogFont font, ISet<string> registeredNames)
         {
             // A null font or name yields null here, so a bad row reads as absent rather than
             // throwing.
             var face = SafeFaceName(font?.Name);
-            if (face != null && registeredNames != null && registeredNames.Contains(face)) return true;
+            // All faces, not any: a collection registered only in part still lacks some of what
+            // the pack brings.
+            if (face != null && registeredNames != null
+                && FacesIn(face).All(registeredNames.Contains)) return true;
 
             // On disk without being registered.
             var name = SafeFileName(font?.InstallAs);
